Turning an image upright for its EXIF origin should only move pixels, but today it can also change them. In a bitmap with straight alpha, fully transparent pixels lose their colour and come out as zeros, while an image that is already upright keeps them. Make every origin preserve each pixel's stored value exactly, so straight-alpha results don't depend on how the file was oriented.

For any origin but TopLeft, orient allocates a target with the source's colour type and alpha type, then puts an SKCanvas over it, sets a matrix and calls DrawBitmap. The matrices themselves are right. The trouble is the drawing: it composites source over target, and that arithmetic works on premultiplied colour. When the alpha type is Unpremul, each pixel is multiplied by its alpha on the way in and divided by it on the way out. At alpha 0 there is nothing left to divide back.

Take a source two pixels wide and one high, four bytes per pixel, Unpremul, holding (10, 20, 30, 0) and (200, 100, 50, 255), with origin RightTop. The target is one wide and two high. The present code puts the first pixel on top as (0, 0, 0, 0) and the opaque one below it unharmed. The same bitmap with TopLeft is handed back untouched, so the hidden colour survives there. The decoder passes the oriented bitmap on to be read in the caller's alpha mode, and a caller asking for straight alpha can notice the difference. Whether decoding yields Unpremul bitmaps in practice still has to be checked, but orient accepts them and labels its target accordingly.

Switching the paint to a plain source blend is the smaller idea, but the colour would still pass through premultiplied form, so alpha 0 would still erase it. Special-casing Unpremul would leave two ways to do one job. All eight origins are pure rearrangements of whole pixels, so I would rather move the raw bytes. That needs no knowledge of channels and works for any pixel size.

Each matrix becomes three numbers: the byte offset in the target where the first source pixel lands, the step for moving one pixel right in the source, and the step for moving one down. For a 4x3 source with RightTop and a target stride of 12, the start is 8, the step across is 12 and the step down is -4. Source pixel (3, 2) then lands at 8 + 36 - 8 = 36, which is row 3, column 0. The matrix sends its centre (3.5, 2.5) to (0.5, 3.5), the same cell. In the small example the start is 0 with steps 4 and -4, so (10, 20, 30, 0) arrives at offset 0 intact and the opaque pixel at 4.

Source and target strides are read separately, so padding in source rows does no harm. The cost is two temporary byte arrays, which I accept for an exact result. The unknown-origin fallback stays an identity copy, and the source is still disposed before the target is returned. Array needs the System namespace, and the comments that speak of drawing need new wording. A test should use a small non-square Unpremul bitmap with distinct pixels, one of them at alpha 0, and check every position for all seven non-trivial origins, plus a Premul bitmap to pin that ordinary output holds.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the decoder. read converts a bitmap into the requested 8-bit RGBA or BGRA
- * layout and alpha mode. orient redraws a bitmap upright for its EXIF origin.
+ * layout and alpha mode. orient turns a bitmap upright for its EXIF origin.
  */
+using System;
 using System.Runtime.InteropServices;
 using SkiaSharp;
 
@@ -28,27 +29,33 @@
 			var rotated = origin >= SKEncodedOrigin.LeftTop;
 			var width = rotated ? source.Height : source.Width;
 			var height = rotated ? source.Width : source.Height;
-			// Rotated origins get swapped sides, so a 4x3 source with RightTop draws into a 3x4
-			// target.
+			// Rotated origins get swapped sides, so a 4x3 source with RightTop fills a 3x4 target.
 			var target = new SKBitmap(new SKImageInfo(width, height, source.ColorType, source.AlphaType));
-			using(var canvas = new SKCanvas(target)) {
-				// Draw the source in the same (top-left) orientation it would be
-				// viewed in after applying `origin`.
-				var matrix = origin switch {
-					SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
-					SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
-					SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
-					SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
-					SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
-					SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
-					SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
-					_ => SKMatrix.Identity,
-				};
-				// With TopRight, x maps to width - x, which mirrors the image horizontally. With
-				// RightTop, (x,y) maps to (width - y, x), which turns it a quarter clockwise.
-				canvas.SetMatrix(matrix);
-				canvas.DrawBitmap(source, 0, 0);
-			}
+			var size = source.BytesPerPixel;
+			var stride = target.RowBytes;
+			var right = (width - 1) * size;
+			var bottom = (height - 1) * stride;
+			// The target offset of the first source pixel, then how far that offset moves for one
+			// step right and one step down in the source.
+			var (start, across, down) = origin switch {
+				SKEncodedOrigin.TopRight => (right, -size, stride),
+				SKEncodedOrigin.BottomRight => (bottom + right, -size, -stride),
+				SKEncodedOrigin.BottomLeft => (bottom, size, -stride),
+				SKEncodedOrigin.LeftTop => (0, stride, size),
+				SKEncodedOrigin.RightTop => (right, stride, -size),
+				SKEncodedOrigin.RightBottom => (bottom + right, -stride, -size),
+				SKEncodedOrigin.LeftBottom => (bottom, -stride, size),
+				_ => (0, size, stride),
+			};
+			// Pixels move as raw bytes. Drawing them on a canvas would premultiply, which wipes the
+			// colour of fully transparent pixels when the alpha is straight.
+			var input = source.Bytes;
+			var output = new byte[stride * height];
+			var (columns, rows, pitch) = (source.Width, source.Height, source.RowBytes);
+			for(var y = 0; y < rows; ++y)
+			for(var x = 0; x < columns; ++x)
+				Array.Copy(input, y * pitch + x * size, output, start + x * across + y * down, size);
+			Marshal.Copy(output, 0, target.GetPixels(), output.Length);
 			source.Dispose();
 			return target;
 		}
